The GPS tests leave most of the globe unchecked. No parsed text lies in the south, the only negative coordinate built by hand is a latitude, seconds are always zero, and of the tag definitions only the latitude is looked at. The position checks also accept formatted text that carries more than two fields. A lost sign, swapped axes or dropped seconds could therefore pass unnoticed. Please have the tests cover every hemisphere for parsed and built positions, both coordinate tags, non-zero seconds through the tags, and positions of exactly two fields. Every existing check must stay.

The position tests all ask the same question: which latitude and which longitude does a location hold? Each one answers it by hand. It formats the location as "longitudeLatitude", splits the text on commas, parses the first two pieces with the invariant culture and compares them to three decimals. I find the same handful of statements in the parsing test, in the mixed-form test and in the test that reads a location back from the tags.

The repetition matters because it keeps the cases few. Adding one more position costs three long statements, so each test stops at one or two. In the parsing test both texts are northern: "46°32.991' N 06°57.861' W" and "46.5497 N 6.9643 E". A parser that ignores the letter S would satisfy everything asserted there. West is read in the degrees-and-minutes form but never in the decimal form.

The built coordinates have a similar hole. The mixed-form test takes a latitude of zero degrees and thirty minutes with IsNegative set, beside a longitude of six whole degrees. That pins a good case, since zero degrees cannot carry a sign by themselves, but only on the latitude. A formatter that handles the sign correctly for the first coordinate and derives it from the degrees for the second would go through.

There is also a weakness in the check itself. It indexes parts[0] and parts[1] and never looks at how many pieces there are. Suppose the formatted text were "46.5,6,120". The present statements read 46.5 and 6, both match, and the test passes although the text holds a third field. With a count of the fields first, the same text gives three instead of two and fails on that line, which is where the mistake is.

So I want one strict position check, AssertPosition, that takes the expected latitude, the expected longitude and the location. It requires exactly two fields and then compares each to three decimals, as the hand-written statements do. I keep that tolerance because it suits the existing numbers: 46.54985 and 6.96435 come from decimal minutes, and I have no reason to demand more digits from the formatter than the tests ask for now.

The format's name deserves a comment next to that check. It says longitude and then latitude, yet the tests expect the latitude first: the literal "46.5497,6.9643" follows from a text with 46.5497 N and 6.9643 E. Someone adding a case could easily write the numbers the wrong way round. Parameters named latitude and longitude, with a note on the order, settle it in one place.

For parsed text a theory fits well, since the input is a string and the expectations are two doubles. I use five rows: the degrees-and-minutes form for north-east, south-east and south-west, and the decimal form for north-west and south-east. The north-west row of the first form and the north-east row of the second already exist in the parsing test. I add a south-west decimal text there as well, so that both forms meet all four quadrants between the two tests.

Taking "46°32.991' S 06°57.861' E" as an example, 32.991 minutes is 0.54985 of a degree, so the latitude must be -46.54985 and the longitude 6.96435. No present assertion in the parsing test asks for a negative latitude at all. Under the new row, a parser that drops the S yields 46.54985, and the comparison of -46.55 with 46.55 after rounding fails.

The decimal south-west text goes into the existing parsing test rather than the theory for a reason. That test reuses one location object: it first holds a western longitude and then has to report a positive one. This is a useful check that a sign does not survive from the previous position, and it must remain. Setting a position with two negative signs on the same object extends the check in the other direction, and the exact text "-46.5497,-6.9643" pins the formatting too.

For built coordinates I considered a theory as well, with degrees, minutes and a sign as parameters. The constructor is only ever called with whole-number literals here, and I would rather not tie the tests to its exact parameter types by passing variables. Plain facts with literals stay in the form already in use. They cover the mirrored mixed pair, the three remaining sign combinations under one degree with 0.5 and 0.25 so that a swap is visible, and a pair with minutes and seconds.

That last pair is 33°52'12" south and 151°12'36" east. Fifty-two minutes and twelve seconds make 0.87 of a degree, twelve minutes and thirty-six seconds make 0.21, so the expectation is -33.87 and 151.21, and the mirrored signs follow. The longitude is beyond ninety degrees on purpose, because any limit meant for latitudes but applied to both axes would show there. Every coordinate built in the position tests today has zero seconds.

The tag test needs more care. It removes the reference letters before reading, because they go through WPF types that do not load in the test environment. Without the letters the hemisphere is gone, so a southern or western position would not be a fair expectation and I leave it out. What can be checked is that degrees, minutes and seconds all return on both axes. I move the write, the removal and the cache clearing into ReadBackFromTags, keep the position 46.5 and 6, and add 46°32'24" with 6°57'36", which must come back as 46.54 and 6.96.

The definitions test has the same one-sidedness: it checks the type and the query of the latitude and only counts the rest. Exif stores the longitude under tag 4, so by analogy with the latitude's "/app1/ifd/gps/{ushort=2}" the query should end in {ushort=4}, and its type should be Coordinate. I also assert that exactly two of the four definitions have that type. This backs up the tag test, which tells the reference letters from the coordinates by that very type.

The production side stays untouched, and I expect it to satisfy these cases, since they mirror what it already does for the other signs and axes. That still has to be confirmed by running the suite. The points I would watch are the seconds in the formatted text and the longitude query. If one of them fails, the test has found a real gap and the expectation should not be softened. The only import needed is System.Globalization, for the invariant culture in the shared check.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using Ixviro.Core.Enums;
 using Ixviro.Media.Metadata;
@@ -56,6 +57,8 @@
             Assert.Equal(4, gps.Count);
             Assert.Equal(typeof(Coordinate), gps.Single(d => d.CommonProperty == MetaCommonProperties.GpsLatitude).ObjectType);
             Assert.Equal("/app1/ifd/gps/{ushort=2}", gps.Single(d => d.CommonProperty == MetaCommonProperties.GpsLatitude).Query);
+            Assert.Equal(typeof(Coordinate), gps.Single(d => d.Query == "/app1/ifd/gps/{ushort=4}").ObjectType);
+            Assert.Equal(2, gps.Count(d => d.ObjectType == typeof(Coordinate)));
         }
 
         [Fact]
@@ -96,15 +99,31 @@
             var location = new GeoLocation();
 
             Assert.True(location.Set("46°32.991' N 06°57.861' W"));
-            var parts = location.ToString("longitudeLatitude").Split(',');
-            Assert.Equal(46.54985, double.Parse(parts[0], System.Globalization.CultureInfo.InvariantCulture), 3);
-            Assert.Equal(-6.96435, double.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture), 3);
+            AssertPosition(46.54985, -6.96435, location);
             Assert.False(new GeoLocation().Set("somewhere"));
 
             // Decimal degrees are stored once scaled, and a seconds pattern without marks is refused.
             Assert.True(location.Set("46.5497 N 6.9643 E"));
             Assert.Equal("46.5497,6.9643", location.ToString("longitudeLatitude"));
             Assert.False(new GeoLocation().Set("46.5 N′6.9 E"));
+
+            // A location set again takes the signs of the new position.
+            Assert.True(location.Set("46.5497 S 6.9643 W"));
+            Assert.Equal("-46.5497,-6.9643", location.ToString("longitudeLatitude"));
+        }
+
+        [Theory]
+        [InlineData("46°32.991' N 06°57.861' E", 46.54985, 6.96435)]
+        [InlineData("46°32.991' S 06°57.861' E", -46.54985, 6.96435)]
+        [InlineData("46°32.991' S 06°57.861' W", -46.54985, -6.96435)]
+        [InlineData("46.5497 N 6.9643 W", 46.5497, -6.9643)]
+        [InlineData("46.5497 S 6.9643 E", -46.5497, 6.9643)]
+        public void GpsTextKeepsTheHemisphereOfEachCoordinate(string text, double latitude, double longitude)
+        {
+            var location = new GeoLocation();
+
+            Assert.True(location.Set(text));
+            AssertPosition(latitude, longitude, location);
         }
 
         [Fact]
@@ -113,26 +132,70 @@
             // Half a degree south, and a longitude of whole degrees beside a latitude with minutes.
             var latitude = new Coordinate(0, 30, 0) { IsNegative = true };
             var location = new GeoLocation(latitude, new Coordinate(6, 0, 0));
-            var parts = location.ToString("longitudeLatitude").Split(',');
-
-            Assert.Equal(-0.5, double.Parse(parts[0], System.Globalization.CultureInfo.InvariantCulture), 3);
-            Assert.Equal(6, double.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture), 3);
+
+            AssertPosition(-0.5, 6, location);
             Assert.StartsWith("-030+6", location.ToString("iso6709_2"));
+
+            // The same pair the other way round: whole degrees north, half a degree west.
+            var longitude = new Coordinate(0, 30, 0) { IsNegative = true };
+            AssertPosition(6, -0.5, new GeoLocation(new Coordinate(6, 0, 0), longitude));
+        }
+
+        [Fact]
+        public void GpsCoordinatesUnderOneDegreeKeepTheirSignOnEitherAxis()
+        {
+            // Zero degrees carry no sign of their own, and the axes differ so that a swap shows.
+            AssertPosition(0.5, -0.25, new GeoLocation(
+                new Coordinate(0, 30, 0),
+                new Coordinate(0, 15, 0) { IsNegative = true }));
+            AssertPosition(-0.5, 0.25, new GeoLocation(
+                new Coordinate(0, 30, 0) { IsNegative = true },
+                new Coordinate(0, 15, 0)));
+            AssertPosition(-0.5, -0.25, new GeoLocation(
+                new Coordinate(0, 30, 0) { IsNegative = true },
+                new Coordinate(0, 15, 0) { IsNegative = true }));
+        }
+
+        [Fact]
+        public void GpsCoordinatesCountMinutesAndSecondsOnBothAxes()
+        {
+            // The longitude lies past ninety degrees, where no latitude can.
+            AssertPosition(-33.87, 151.21, new GeoLocation(
+                new Coordinate(33, 52, 12) { IsNegative = true },
+                new Coordinate(151, 12, 36)));
+            AssertPosition(33.87, -151.21, new GeoLocation(
+                new Coordinate(33, 52, 12),
+                new Coordinate(151, 12, 36) { IsNegative = true }));
         }
 
         [Fact]
         public void GpsLocationWrittenToTheTagsIsReadBackOnceTheCacheIsCleared()
         {
+            AssertPosition(46.5, 6, ReadBackFromTags(new GeoLocation(new Coordinate(46, 30, 0), new Coordinate(6, 0, 0))));
+            AssertPosition(46.54, 6.96, ReadBackFromTags(new GeoLocation(new Coordinate(46, 32, 24), new Coordinate(6, 57, 36))));
+        }
+
+        // Only the size of each coordinate comes back, as the hemisphere goes with the reference letters.
+        private static GeoLocation ReadBackFromTags(GeoLocation location)
+        {
             var file = new UnknownFileMetaData("photo.jpg", FileFormats.Jpeg);
-            file.SetGpsLocation(new GeoLocation(new Coordinate(46, 30, 0), new Coordinate(6, 0, 0)));
+            file.SetGpsLocation(location);
             // The reference letters are read through WPF's metadata types, which do not load here.
             foreach (var definition in MetadataDefinitions.GetGpsPropertyDefinitions().Where(d => d.ObjectType != typeof(Coordinate)))
                 file.RemoveMetadata(true, definition);
             file.ClearCache();
 
-            var parts = file.GetGpsLocation().ToString("longitudeLatitude").Split(',');
-            Assert.Equal(46.5, double.Parse(parts[0], System.Globalization.CultureInfo.InvariantCulture), 3);
-            Assert.Equal(6, double.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture), 3);
+            return file.GetGpsLocation();
+        }
+
+        // Despite its name the format writes the latitude first, then the longitude, and nothing more.
+        private static void AssertPosition(double latitude, double longitude, GeoLocation location)
+        {
+            var fields = location.ToString("longitudeLatitude").Split(',');
+
+            Assert.Equal(2, fields.Length);
+            Assert.Equal(latitude, double.Parse(fields[0], CultureInfo.InvariantCulture), 3);
+            Assert.Equal(longitude, double.Parse(fields[1], CultureInfo.InvariantCulture), 3);
         }
     }
 }
